Let a caller find out how much data a disk clone will carry before starting one. Today that total exists only inside a running clone, which needs a target disk, and it reaches the caller only as part of the progress. It can be far below the partitions' lengths, because an NTFS partition counts only its used bytes plus its tail, so it cannot be guessed from the layout.

The figure should need no target, write nothing, and match the total a clone counts towards. A disk without partitions should be refused as a clone refuses it. Cloning itself must behave as before.

The amount a clone carries is worked out in the middle of `Run`. It selects the partitions that `MbrExtended.CarriesData` lets through, pairs each with the map from `Mapa`, and sums `TotalBytes` into `kSeznamu`. That sum is a local variable, and the comment beside it calls it the progress total. `Run` takes a required `IDiskTarget`, so anyone who wants the number must already have a target and must already be cloning onto it. That is the wrong moment to learn it, since the amount is just what a person wants to see when deciding whether to begin.

Adding up partition lengths outside the class is no substitute. The comment on the sum says outright that it counts mapped bytes, with an NTFS partition contributing only its used bytes plus its tail. On a mostly empty volume the two figures are far apart, and a caller who wanted the right one would have to repeat both the partition filter and the mapping.

I therefore want a public `Measure(DiskInfo source)` that answers with a plain `long`. For it to stay honest it has to use the very selection that `Run` uses, so I move the list expression into a private `Dily(zdroj, tabulka)` and let both call it. Copying the expression would be shorter for a day, but the first change to what is carried would then make the announced size drift away from the copied one. `Dily` takes the table as an argument because `Run` already holds `tabulka` at that point and has no reason to build it twice.

Another way would be a dry-run flag on `Run`, or an early progress call carrying the total. Both keep the target in the signature, and a dry run would have to return a clone result for a clone that never took place. A separate method says what it does and leaves the signature of `Run` alone. I know of a test that builds the operation from a platform and calls `Run(disk, target)`; it compiles as it stands and goes through the same selection in the same position, after the head is read and before the sum.

`Measure` has to be as careful about its source as a clone is. It confirms the disk through `DiskIdentity.Verify` first, because a size for some other disk is worse than none. With no partitions it throws the `InvalidOperationException` built from `Strings.ErrorDiskBackupNoPartitions`. Returning 0 would be tempting, but 0 reads as a clone with nothing to do, while this is a disk that cannot be cloned at all. The check comes before `PartitionTable.FromDisk`, so I need not depend on how that treats an empty layout.

Take a disk with an NTFS partition of 100 GiB whose map, tail included, comes to 20 GiB, and a second partition of 1 GiB mapped in full. Under the present lines `kSeznamu` becomes 21 GiB, or 22,548,578,304 bytes, but only within `Run`; the lengths a caller can add up give 101 GiB. With the new method `Measure` returns 22,548,578,304 directly, and `Run` still arrives at the same sum. For a disk whose `Partitions.Count` is 0, `Measure` throws instead of returning a number.

There are limits worth writing down. The maps are read afresh on every call, so on a disk in use a later clone may come to another total. Where the bitmap cannot be read or the sources are not quiescent, `Mapa` falls back to the whole partition, and the measured figure is then the larger one, which is also what a clone would carry. The figure is not the size a target needs either; that is `RequiredBytes` on the partition table, and the remarks should say so to prevent a mix-up.

A test should measure a disk, clone the same unchanged disk, and compare the result with the total in the copying progress, best with one NTFS partition and one of another kind. A second should pin the refusal of a disk without partitions. A DOS disk with an extended partition would be a useful third, since it exercises the `CarriesData` filter that both paths now share.

@@ -27,6 +27,8 @@
 /// them, together with its partition table and its head.
 /// <para/>
 /// The transfer unit is 32 MiB; one buffer of that size is reused for the whole disk.
+/// <para/>
+/// <see cref="Measure"/> tells how many bytes a clone would carry, without starting one.
 /// </summary>
 public sealed class DiskCloneOperation
 {
@@ -89,6 +91,30 @@
 		_kazdyKus = kazdyKus;
 	}
 
+	/// <summary>
+	/// How many bytes a clone of <paramref name="source"/> would carry: the total the progress of
+	/// its copying counts towards. No target is needed and nothing is written.
+	/// </summary>
+	/// <remarks>
+	/// This is the amount copied, not the size a target must have - that one is
+	/// <see cref="PartitionTable.RequiredBytes"/>. A disk in use may come to another total later.
+	/// </remarks>
+	public long Measure(DiskInfo source)
+	{
+		ArgumentNullException.ThrowIfNull(source);
+
+		// The same confirmation and the same refusal as in Run: a disk that cannot be cloned is
+		// not given a size.
+		DiskInfo zdroj = DiskIdentity.Verify(_platform, source);
+
+		if (zdroj.Partitions.Count == 0)
+		{
+			throw new InvalidOperationException(Strings.ErrorDiskBackupNoPartitions(zdroj.DisplayName));
+		}
+
+		return Dily(zdroj, PartitionTable.FromDisk(zdroj)).Sum(static m => m.Mapa.TotalBytes);
+	}
+
 	public DiskCloneResult Run(
 		DiskInfo source,
 		IDiskTarget target,
@@ -124,13 +150,7 @@
 		// The head is read from the source before anything is written to the target.
 		byte[]? hlava = DiskHead.Read(_platform, zdroj);
 
-		// Only what at least one partition carries is cloned: the extended child table on a DOS
-		// disk is written out again by the table, not carried as extents - see MbrExtended.
-		List<(PartitionInfo Diel, ExtentMap Mapa)> dily =
-		[
-			.. zdroj.Partitions.Where(p => MbrExtended.CarriesData(tabulka, p))
-				.Select(p => (Diel: p, Mapa: Mapa(zdroj, p))),
-		];
+		List<(PartitionInfo Diel, ExtentMap Mapa)> dily = Dily(zdroj, tabulka);
 		// The progress total is the mapped bytes, not the partitions' lengths: an NTFS partition
 		// counts only its used bytes plus its tail.
 		long kSeznamu = dily.Sum(m => m.Mapa.TotalBytes);
@@ -391,6 +411,18 @@
 	}
 
 	/// <summary>
+	/// The partitions a clone carries, each with the map of what is carried of it. Shared by
+	/// <see cref="Run"/> and <see cref="Measure"/>, so the measured total is the copied one.
+	/// </summary>
+	private List<(PartitionInfo Diel, ExtentMap Mapa)> Dily(DiskInfo zdroj, PartitionTable tabulka) =>
+	[
+		// Only what at least one partition carries is cloned: the extended child table on a DOS
+		// disk is written out again by the table, not carried as extents - see MbrExtended.
+		.. zdroj.Partitions.Where(p => MbrExtended.CarriesData(tabulka, p))
+			.Select(p => (Diel: p, Mapa: Mapa(zdroj, p))),
+	];
+
+	/// <summary>
 	/// The used bytes of an NTFS partition, falling back to the whole partition whenever the
 	/// bitmap cannot be read or the sources are not quiescent
 	/// (<see cref="IPlatform.SourcesAreQuiescent"/>).
